A planned tile reports its index and pixel box, but not which grid cell it came from. The index skips dropped cells, so it cannot stand in for a position. Let each tile report its grid row and column, with none for full-frame or hand-built tiles, so per-region results can be attributed reliably.

TileSpec carries a TileIndex, an IsFullFrame flag and a Box, and nothing else. When the planner emits a grid tile it knows the cell, r and c, but that knowledge is lost once the spec is built. A consumer who wants to say "the middle cell of the second row won" has to reconstruct it. TileIndex is no safe basis for that: a tile with w or h at zero or below is dropped, and nextIndex only advances on an add, so every later cell shifts down by one. Working back from Box is no better, since it means repeating the planner's arithmetic.

I record the cell where it is known, as two optional init-only properties, GridRow and GridCol. Making them required positional parameters would break every existing three-argument construction, and leaving gaps in TileIndex would give up the contiguity the planner promises. Nullable is the right type because 0 is a real row and column; a full-frame tile, or a spec someone builds by hand, should answer null rather than pretend to be the top-left cell.

Take a tile at r = 1, c = 2 that receives index 5. Today its spec says TileIndex 5, IsFullFrame false and the box; afterwards it also says GridRow 1, GridCol 2. Now suppose the cell at r = 0, c = 0 is dropped while nextIndex is 0. The cell at c = 1 then gets TileIndex 0, which reads like the first column, while GridCol correctly gives 1.

Since TileSpec is a record, the new properties take part in equality and appear in its ToString output. A planned grid tile therefore no longer equals a hand-built spec with the same three values, and any test comparing them that way has to set the cell too. If specs are serialized anywhere, the extra fields would probably show up there, which still needs checking. Tests should pin row and column for a multi-row grid, null on the full-frame tile, and a plan where a cell is dropped.

@@ -20,7 +20,19 @@
 public sealed record TileSpec(
     int TileIndex,
     bool IsFullFrame,
-    TileBox Box);
+    TileBox Box)
+{
+    /// <summary>
+    /// 0-based grid row this tile was planned for, or null when the tile
+    /// is not a grid cell (full-frame tile, or a spec built by hand).
+    /// </summary>
+    public int? GridRow { get; init; }
+
+    /// <summary>
+    /// 0-based grid column; null in the same cases as <see cref="GridRow"/>.
+    /// </summary>
+    public int? GridCol { get; init; }
+}
 
 /// <summary>
 /// Per-tile inference output: the tile's metadata, its argmax class,
@@ -170,7 +182,14 @@
                 // Degenerate tiles are dropped. nextIndex only advances on an add, so TileIndex
                 // values stay contiguous.
                 if (w > 0 && h > 0)
-                    tiles.Add(new TileSpec(nextIndex++, IsFullFrame: false, new TileBox(x, y, w, h)));
+                {
+                    // Dropped cells shift TileIndex, so the cell itself is recorded as well.
+                    tiles.Add(new TileSpec(nextIndex++, IsFullFrame: false, new TileBox(x, y, w, h))
+                    {
+                        GridRow = r,
+                        GridCol = c,
+                    });
+                }
             }
         }
 
